The season greeting test says it covers tray starts over a shared store, but every simulated start is handed the same greeting memory object. A memory that never reached the store would pass, although in real use the user would be greeted again at every restart. The first start also checks only the greeting's title, never that the greeting is showing, and New Year's Day gets no second start. Make the test behave like real restarts, with only the store carried over, and hold every greeting day it visits, including the following year's Christmas, to exactly one greeting.

The test stands in for a tray that is started several times. TrayStarts builds a new ChristmasViewModel per call, which is right, but the SeasonGreetingMemory it passes in is created once, outside the local function, and captured. A real restart ends the process, so nothing survives except what was written to the store. The test lets one more thing survive: the memory object with whatever fields it holds. The header comment says the greeting is built fresh over a shared memory store, and that is only half true of the code beneath it.

The difference matters because it hides the very failure the test should catch. Suppose the memory kept the last greeted day in a field and never wrote it, or wrote it to a place it does not read back. Under the present lines the start at noon on 25 December 2026 yields the title "Merry Christmas!", the second start asks the same object, gets the remembered day from the field, and ShowGreeting is false as asserted. The test passes, while a user would see the greeting on every start that day.

With the memory created inside TrayStarts, the same faulty memory behaves differently. The first start greets, the second builds a new SeasonGreetingMemory over rig.Store and the same path, finds nothing there, and ShowGreeting comes out true where the test demands false. A memory that does write the day at the first Tick passes both ways. So correct code loses nothing and the faulty kind is caught, which is what I want from the check.

There are two smaller gaps in the assertions. The first start is checked through GreetingTitle alone. If the title were filled in whenever the date is a greeting day, regardless of whether the greeting is up, a view model that never showed anything would give the right title and then a ShowGreeting of false on the second start, and everything would pass. The test name says the greeting shows, so ShowGreeting has to be asserted true on the first start, next to the title. The other gap is that the name promises once on each greeting day, yet 1 January 2027 gets a single start and nobody checks that the next one is silent.

Since each greeting day needs the same sequence, I put it in a local function that takes the expected title: the first start shows and carries that title, an immediate second start is hidden, and a start an hour later is hidden too. The hour matters a little, because a memory that compared exact moments rather than days would satisfy the immediate restart on a frozen clock. A local function fits better than a theory here, because the days have to follow one another over one store; separate cases would each begin with an empty one and say nothing about one day's record affecting the next.

Advancing the hour shifts the later dates slightly. The clock starts at 12:00 UTC and stands at 13:00 after the first day's sequence, so seven days on is 13:00 on 1 January 2027, still well inside the day, and the comment that speaks of noon has to be corrected. After that sequence it is 14:00, and 358 days later it is 25 December 2027 at the same hour, 2027 not being a leap year.

That following Christmas is worth including because its title equals the first one. A memory that noted which greeting had been shown, rather than on which day, and kept all of them, would pass the first two days and then stay silent in 2027. The same goes for one that noted only the year, as 1 January and 25 December 2027 share it. I expect the memory to go by the day, which is probably how it works, but this is the one new expectation that still has to be checked against SeasonGreetingMemory itself.

I considered keeping the captured memory and instead reading the stored file directly after the first start. That would tie the test to the stored format, which is the memory's own business, and it would still not show that a later start reads the record back. Building a new memory over the same store exercises both the write and the read with no knowledge of the contents. It relies on rig.Store giving the same store on each access, which it almost certainly does within one rig.

The path can stay a single parsed value outside the function, since it is a constant and carries no state. The comment inside TrayStarts needs new wording, because it says all calls share one memory, and the header should state plainly that only the store carries over. CanGreet remains true throughout, so a screen that is busy at start stays outside what this test claims.

@@ -1,8 +1,9 @@
 /*
  * Tests the tray start path from three sides. Command-line arguments pick tray mode and an
  * optional timer hold value. The Settings page's Start with Windows toggle writes and removes the
- * per-user Run entry on the fake machine. The season greeting, built fresh at each tray start over
- * a shared memory store, shows on the first start of a greeting day but not on the next.
+ * per-user Run entry on the fake machine. The season greeting is built fresh at each tray start,
+ * its memory included, so that only the store carries over from one start to the next. It shows on
+ * the first start of each greeting day and on no later start that day.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Licensing;
@@ -57,25 +58,47 @@
     {
         var rig = new GuiRig();
         var clock = FakeClock.At(new(2026, 12, 25, 12, 0, 0, TimeSpan.Zero));
-        var memory = new SeasonGreetingMemory(rig.Store, WinPath.Parse(@"C:\Users\player\AppData\Local\GarteVia\season-greeting"));
+        // What is kept under this path in the rig's store is all that one start leaves for the next.
+        var memoryPath = WinPath.Parse(@"C:\Users\player\AppData\Local\GarteVia\season-greeting");
         // As the tray's SeasonGreeter builds it at each start, with the screen free.
         ChristmasViewModel TrayStarts()
         {
-            // Each call builds a new view model over the same clock and memory, so only the memory
-            // records that the greeting was already shown.
+            // Each call stands for a new process: the view model and the memory are both new, so
+            // only the store can tell that the greeting was already shown. A memory shared between
+            // the calls would hide a greeting that is never written down.
+            var memory = new SeasonGreetingMemory(rig.Store, memoryPath);
             var season = new ChristmasViewModel(new ChristmasLookSetting(rig.Settings), rig.Licence, Pricing.Current, clock, null, memory)
             { CanGreet = () => true };
             season.Tick();
             return season;
         }
 
-        Assert.Equal("Merry Christmas!", TrayStarts().GreetingTitle);
-        // This is a second start on the same day, so the stored memory keeps the greeting hidden.
-        Assert.False(TrayStarts().ShowGreeting);
+        // One greeting day: the first start greets, and no later start that day does.
+        void GreetsOnceToday(string title)
+        {
+            // The title alone does not say that the greeting is up, so both are checked.
+            var first = TrayStarts();
+            Assert.True(first.ShowGreeting);
+            Assert.Equal(title, first.GreetingTitle);
 
-        // Seven days after noon on 25 December is 1 January 2027, a different greeting day with
+            // This is a second start on the same day, so the stored memory keeps the greeting hidden.
+            Assert.False(TrayStarts().ShowGreeting);
+
+            // The day counts, not the moment: a start an hour later is still silent.
+            clock.Advance(TimeSpan.FromHours(1));
+            Assert.False(TrayStarts().ShowGreeting);
+        }
+
+        GreetsOnceToday("Merry Christmas!");
+
+        // Seven days after 13:00 on 25 December is 1 January 2027, a different greeting day with
         // its own title.
         clock.Advance(TimeSpan.FromDays(7));
-        Assert.Equal("Happy New Year 2027!", TrayStarts().GreetingTitle);
+        GreetsOnceToday("Happy New Year 2027!");
+
+        // 358 days after 1 January 2027 is 25 December 2027. The title is last year's, but the day
+        // is a new one, so the greeting shows again.
+        clock.Advance(TimeSpan.FromDays(358));
+        GreetsOnceToday("Merry Christmas!");
     }
 }
